The rule for what counts as a complete attribute value is written out separately in the alignment and boolean attributes. The alignment parser alone has three places that reject the text and two that store a result, each mixed in with reading the keyword and its unit. Anyone adjusting how leftover text is treated, or adding another accepted form, has to keep all those exits in step. Please restructure this so that accepting or rejecting the whole text is decided in one place for both attributes. Accepted texts, stored values and errors must stay exactly as they are.

Both attribute classes do the same job with different first steps. They read a value from the cursor, check that only whitespace follows, store the value in element.Attributes under this, and otherwise call ThrowException. BooleanAttribute.Parse expresses that fairly directly, with one combined condition and one error call at the bottom. AlignmentAttribute.Parse spreads the same rule over the whole method, because a keyword can stand alone or be followed by a unit.

Counting its exits shows the awkwardness. ThrowException is called when ParseLocation returns null, when ParseUnitValue returns null, and when something still follows the unit. The store into element.Attributes happens once for the bare keyword and once for the two-item wrapper. Each error call needs lineInfo and context, which have no other role in the method, so code that is really about the grammar of an alignment value also carries everything needed for reporting.

None of this gives a wrong result today. The cost shows up on the next change: an extra optional part would need its own null check with its own ThrowException and return, plus another end check and store. Forgetting the return after an error call is also easy, and if ThrowException ever comes back without throwing, the method would carry on with a null. The present code guards against that by hand each time.

I want to separate two questions: what the value is, and whether the text consists of exactly that value. The first differs by attribute and the second does not. So I introduce an abstract SingleValueAttribute between AttributeBase and the two classes. It owns Parse, the read position i, the end check, the store and the single ThrowException call. Each subclass supplies ReadValue, which advances i and returns either a value or null.

A smaller alternative is to tidy AlignmentAttribute.Parse alone, with one result variable and a common tail. That would reduce its exits but leave the completeness rule written twice. Putting the shared Parse into AttributeBase is the other obvious route, but other attributes probably derive from it with parsing needs of their own, and changing the base would reach much further than these two classes. An intermediate class keeps the effect local, and AttributeBase stays their ancestor, so code that treats them as AttributeBase still compiles.

I deliberately keep the two keyword readers apart. AlignmentAttribute calls ParseLocation and gets an AttributeValue, while BooleanAttribute calls ParseCount and gets an AttributeWrapper. Folding both into one helper would be tempting, but the differing return types suggest that the stored objects may differ in ways a consumer notices. With ReadValue as the seam, each class calls the same method with the same arguments as before, and the wrapper from ParseCount is simply returned as an AttributeValue. The same object reaches element.Attributes.

Take the text "baseline 2". Today ParseLocation reads the keyword and presumably leaves i at 8, SkipWhitespace moves it to 9 and returns true, ParseUnitValue reads the 2, and the final SkipWhitespace returns false, so attrwr is stored with the keyword first and the unit second. In the new shape ReadValue goes through the same steps up to adding inttype and returns attrwr. Parse then makes that final SkipWhitespace call, gets false and stores the same two-item wrapper.

For "baseline 2 3", the present code finds text after the unit, falls past the store and reaches the last ThrowException. In the new code ReadValue returns the wrapper without looking further. Parse sees a non-null value, but SkipWhitespace returns true, so nothing is stored and the one ThrowException call runs with the same cursor, element, lineInfo and context. The wrapper is discarded, just as it is today.

The bare keyword deserves more care, because it is the one case where the sequence of calls changes. ReadValue has to call SkipWhitespace itself to learn whether a unit follows, and Parse calls it again afterwards. For "baseline" the first call returns false and attrtype comes back as the value; the second call starts from the end of the text. That is already an ordinary situation, since a keyword with no trailing space puts i at the end before the first call too. The repeat should therefore return false again and leave i alone, though SkipWhitespace itself is worth a quick check on that point.

I considered avoiding the second call by having ReadValue report that it had reached the end. That would bring the end check back into the subclasses, which is precisely the duplication I am removing. A redundant check on a finished text is a small price for a contract that says only two things: advance past the value, and return null if there is none. When ReadValue does return null, the condition in Parse short-circuits, so SkipWhitespace is not called and the text is rejected at once, as the present null checks do.

BooleanAttribute becomes very short. Its ReadValue returns the result of ParseCount, and an unknown word still arrives as null and is rejected. A text such as "true false" still fails, because Parse finds something after the first keyword. The public Parse signature is the same, now inherited by both classes, and their constructors keep working because the new base offers both the parameterless form and the one taking a name and a default value. The header comment has to say where the completeness check lives, since it currently attributes it to each Parse.

Tests should pin the behaviour at the public Parse, not at ReadValue, so that they hold before and after. For alignment I would cover "baseline", "baseline" with trailing spaces, "baseline 2", "baseline 2 3", an unknown word, and a keyword followed by something that is not a unit. The accepted cases should check the stored object, including the order of the two items, and the rejected ones should check that the error is raised and nothing is stored. For the boolean attribute, one valid word, one unknown word and one valid word with trailing text are enough.

@@ -1,6 +1,7 @@
 /*
- * Parses layout attribute text into attribute values. Each Parse reads a keyword through a string
- * lookup built by AttributeKey.CreateLookup and requires that nothing but whitespace follows it.
+ * Parses layout attribute text into attribute values. Each ReadValue reads a keyword through a
+ * string lookup built by AttributeKey.CreateLookup, and SingleValueAttribute.Parse requires that
+ * nothing but whitespace follows the value.
  * The value is then stored in element.Attributes under this attribute; anything else goes to
  * ThrowException. AlignmentAttribute also accepts a keyword followed by a unit value and stores
  * the two together as an AttributeWrapper.
@@ -15,7 +16,36 @@
 	using XmlNode = Dalronia.Xml.IXmlNode;
 	using TextCursor = Dalronia.Xml.ParseContext;
    #region Attribute values
-   class AlignmentAttribute : AttributeBase
+   /// <summary>
+   /// An attribute whose text is exactly one value. Subclasses decide how the value is read;
+   /// storing it or rejecting the text happens only here.
+   /// </summary>
+   abstract class SingleValueAttribute : AttributeBase
+   {
+      protected SingleValueAttribute() { }
+      protected SingleValueAttribute(Tag name, Tag defaultValue) : base(name, defaultValue) { }
+
+      /// <summary>
+      /// Reads the value at i and advances i past it. Returns null when there is no valid value.
+      /// </summary>
+      protected abstract AttributeValue ReadValue(TextCursor cursor, ref int i, XmlNode element);
+
+      public override void Parse(TextCursor cursor, XmlNode element, System.Xml.IXmlLineInfo lineInfo, XmlTree context)
+      {
+         // i is the shared read position, and ReadValue and SkipWhitespace advance it through
+         // the ref.
+         int i = 0;
+         AttributeValue attrvalue = ReadValue(cursor, ref i, element);
+         if (attrvalue != null && cursor.SkipWhitespace(ref i) == false)
+         {
+            element.Attributes[this] = attrvalue;
+            return;
+         }
+         ThrowException(cursor, element, lineInfo, context); //Unknown attribute's value
+      }
+   }
+
+   class AlignmentAttribute : SingleValueAttribute
    {
       /// <summary>
       /// These constants match the numbers paired with keywords in _values, and TableBox compares
@@ -45,23 +75,18 @@
          get { return _values["axis"];  }
       }
 
-      public override void Parse(TextCursor cursor, XmlNode element, System.Xml.IXmlLineInfo lineInfo, XmlTree context)
+      protected override AttributeValue ReadValue(TextCursor cursor, ref int i, XmlNode element)
       {
-         // i is the shared read position, and each parse step and SkipWhitespace advance it
-         // through the ref.
-         int i = 0;
          AttributeValue attrtype = ParseLocation(cursor, ref i, element, _values);
          if (attrtype == null)
          {
-            ThrowException(cursor, element, lineInfo, context); //Unknown attribute's value
-            return;
+            return null;
          }
          // A false result from SkipWhitespace is taken as nothing left, so the keyword alone
          // becomes the value.
          if (cursor.SkipWhitespace(ref i) == false)
          {
-            element.Attributes[this] = attrtype;
-            return;
+            return attrtype;
          }
 
          // A keyword followed by a unit, such as "baseline 2", is kept as a two-item wrapper: item
@@ -71,22 +96,16 @@
          AttributeValue inttype = ParseUnitValue(cursor, ref i, element);
          if (inttype == null)
          {
-            ThrowException(cursor, element, lineInfo, context); //Unknown attribute's value
-            return;
+            return null;
          }
          attrwr.Items.Add(inttype);
-         if (cursor.SkipWhitespace(ref i) == false)
-         {
-            element.Attributes[this] = attrwr;
-            return;
-         }
-         // Any third token is rejected.
-         ThrowException(cursor, element, lineInfo, context); //Unknown attribute's value
+         // Any third token is left unread here, and Parse rejects it.
+         return attrwr;
       }
 
    }
 
-   class BooleanAttribute : AttributeBase
+   class BooleanAttribute : SingleValueAttribute
    {
       public const int False = 1;
       public const int True = 2;
@@ -96,18 +115,10 @@
       public BooleanAttribute() : base() { }
       public BooleanAttribute(Tag name, Tag defaultValue) : base(name, defaultValue) { }
 
-      public override void Parse(TextCursor cursor, XmlNode element, System.Xml.IXmlLineInfo lineInfo, XmlTree context)
+      protected override AttributeValue ReadValue(TextCursor cursor, ref int i, XmlNode element)
       {
-         int i = 0;
-         // Only a single known keyword is accepted; a null result and trailing text both fall
-         // through to the error.
-         AttributeWrapper attrtype = ParseCount(cursor, ref i, element, _values);
-         if (attrtype != null && cursor.SkipWhitespace(ref i) == false)
-         {
-            element.Attributes[this] = attrtype;
-            return;
-         }
-         ThrowException(cursor, element, lineInfo, context); //Unknown attribute's value
+         // Only a single known keyword is accepted; Parse rejects a null result and trailing text.
+         return ParseCount(cursor, ref i, element, _values);
       }
    }
    #endregion
